The boot tests can read the encrypted save file, but they cannot write one. Every save the game loads in these tests was written by the game itself, through `SaveManager`. So nothing checks that the game accepts a correctly encrypted file it did not produce. Nothing checks that a readable save marked as not yet first-booted still sends the player to the first stage while keeping its Guid. The tests should be able to place an encrypted save of their own on disk before a boot, and cover both cases. That would make the file-format check work in both directions.

Today the file has one way of looking at `save.dat` apart from the game: `Read` builds an `Aes` with a fixed key and IV, calls `DecryptCbc` and hands the bytes, decoded as a UTF-8 string, to `JsonMapper.ToObject<SaveManager.SaveData>`. Every save state the tests exercise is produced by the game. They set fields through `SaveManager.Instance`, call `Save()`, or corrupt the file by truncating it. That proves the game can read what it writes and rejects garbage. It never proves that the stored format is exactly "AES-CBC over UTF-8 JSON of SaveData" in the direction the game consumes it.

The gap matters because `Read` agreeing with the game's writer only pins half the contract. If the game wrote something the test could decrypt but loaded by some other route, for example a cached copy, the current tests would not notice. A helper that encrypts a `SaveData` with the same key and IV and writes it to `save.dat` closes that loop.

I want the key and IV to live in one place so the reader and the writer cannot drift apart. `Read` therefore takes its `Aes` from a small shared factory that sets `Key` and `IV` from the same two UTF-8 strings it uses now. `Read` keeps its `using var aes` and its `DecryptCbc(..., aes.IV)` call, so its behaviour and both of its comments stay true. The writer is the mirror image. It serialises with `JsonMapper.ToJson`, encodes as UTF-8, and calls `aes.EncryptCbc(json, aes.IV)`, which pads with PKCS7 by default just as `DecryptCbc` expects. Both calls are on the same `Aes` type and use a library the file already imports, so no new using is needed.

I could instead build a save with the test's own JSON string. That would tie the test to field names it does not otherwise know, and risk spelling them differently from `SaveData`. Starting from `Read(save)` of a file the game just wrote, changing a field, and writing it back keeps the shape exactly what the game produces. Only the changed value is the test's own.

The first new case takes the single stage from a fresh `Boot()`. That stage is stage 1, released and not cleared, as the existing save test asserts. The new case sets `IsClear = true` and `Score = 0.5f`, then writes the save. Before booting it reads the file back and checks that the Guid and `IsClear` survive. A failure there would point at the writer rather than the game. After `Boot(save)` the game must hold the same Guid and show `Top`. Clicking Start must then give `Thumb(1)` as "Clear 1 **.", the same text the select test expects for a cleared stage at 0.5.

In that case stage 2 has no entry in the written file. In the select test the untouched stage 3 shows "Lock 3 ---", so I expect "Lock 2 ---" here. That rests on absent stages probably being treated as locked, which the existing case suggests but which still has to be confirmed when the test runs.

The second case flips `Config.IsFirstBoot` to false in an otherwise valid save. The first-boot test shows the game writing `IsFirstBoot` as true after the first start and going to `Top` afterwards. A readable file with false should therefore send the next boot to `Stage1`, as a first boot does. This differs from the truncated-file case at the end of the existing save test: there the Guid changes because nothing decrypts, whereas here the file is read, so the Guid should be kept. After a few frames the flag on disk should be true again. I give it `Run("frames 60")` before checking, matching the first-boot test, which reads the flag only after running frames.

As an example, take a fresh save with Guid g and stage 1 released but not cleared. Today there is no way to hand the game a modified copy short of going through `SaveManager`. With the writer, changing stage 1 to cleared at 0.5 and booting gives Guid g, scene `Top`, and "Clear 1 **." on the select screen. Setting `IsFirstBoot` to false instead gives scene `Stage1`, Guid still g, and a file whose `IsFirstBoot` reads true.

No existing assertion is loosened. The existing tests only gain the shared factory behind `Read`, which yields the same key and IV as before. The header comment describes `Read` as the independent check. It now also says that a test can write a save the game did not produce, so the comment stays accurate.

Nothing about the stored format changes. The writer uses the same key, IV, mode and padding the reader already assumes, and it lives only in the tests.

@@ -2,7 +2,8 @@
  * Boots the game on a save folder returned by Boot, then checks the start-up order, the first-boot
  * route, the stage select thumbnails and the encrypted save file. Tests boot again on the same
  * folder to see what was written carried into the next start. Read decrypts save.dat on its own,
- * so the file format is checked apart from SaveManager's in-memory state.
+ * so the file format is checked apart from SaveManager's in-memory state. Write encrypts a SaveData
+ * the same way, so a test can start the game on a save the game did not write itself.
  */
 using System.IO;
 using System.Linq;
@@ -105,6 +106,43 @@
 			Assert.Equal(new[] { "Stage1" }, Scenes());
 		}
 
+		[Fact]
+		public void SaveWrittenOutsideTheGameIsReadAtTheNextStart()
+		{
+			var save = Boot();
+			var data = Read(save);
+			var stage = data.Game.Stages.Single();
+			stage.IsClear = true;
+			stage.Score = 0.5f;
+			Write(save, data);
+			// Write must give a file that Read takes back unchanged, before the game sees it.
+			var back = Read(save);
+			Assert.Equal(data.Game.Guid, back.Game.Guid);
+			Assert.True(back.Game.Stages.Single().IsClear);
+			Boot(save);
+			Assert.Equal(data.Game.Guid, SaveManager.Instance.Game.Guid);
+			Assert.Equal(new[] { "Top" }, Scenes());
+			Run("click Start", "frames 60");
+			Assert.Equal("Clear 1 **.", Thumb(1));
+			// Stage 2 has no entry in the written file, so it shows as locked.
+			Assert.Equal("Lock 2 ---", Thumb(2));
+		}
+
+		[Fact]
+		public void ReadableSaveBeforeTheFirstBootGoesToTheFirstStageAndKeepsTheGuid()
+		{
+			var save = Boot();
+			var data = Read(save);
+			data.Config.IsFirstBoot = false;
+			Write(save, data);
+			Boot(save);
+			Run("frames 60");
+			Assert.Equal(new[] { "Stage1" }, Scenes());
+			// Unlike a file that does not decrypt, this one is read, so the Guid is kept.
+			Assert.Equal(data.Game.Guid, SaveManager.Instance.Game.Guid);
+			Assert.True(Read(save).Config.IsFirstBoot);
+		}
+
 		// The thumbnail's shown panel, its number, and its stars: * lit, . off, - slot hidden.
 		static string Thumb(int i)
 		{
@@ -120,13 +158,29 @@
 		{
 			// DecryptCbc uses PKCS7 padding by default, so a file whose padding does not check
 			// throws here instead of returning bytes.
-			using var aes = Aes.Create();
-			aes.Key = Encoding.UTF8.GetBytes("AES_KEY_PLACEHLD");
-			aes.IV = Encoding.UTF8.GetBytes("AES_IV_PLACEHOLD");
+			using var aes = Cipher();
 			// The IV passed to DecryptCbc is the one the call uses; setting aes.IV as well does
 			// not change that.
 			var json = aes.DecryptCbc(File.ReadAllBytes(Path.Combine(save, "save.dat")), aes.IV);
 			return JsonMapper.ToObject<SaveManager.SaveData>(Encoding.UTF8.GetString(json));
 		}
+
+		static void Write(string save, SaveManager.SaveData data)
+		{
+			// Mirrors Read: the JSON of data, encrypted with the same key and IV and PKCS7 padding,
+			// so a test can hand the game a save it did not write itself.
+			using var aes = Cipher();
+			var json = Encoding.UTF8.GetBytes(JsonMapper.ToJson(data));
+			File.WriteAllBytes(Path.Combine(save, "save.dat"), aes.EncryptCbc(json, aes.IV));
+		}
+
+		// The key and IV the save file is expected to use; Read and Write share them.
+		static Aes Cipher()
+		{
+			var aes = Aes.Create();
+			aes.Key = Encoding.UTF8.GetBytes("AES_KEY_PLACEHLD");
+			aes.IV = Encoding.UTF8.GetBytes("AES_IV_PLACEHOLD");
+			return aes;
+		}
 	}
 }
